The Decrease and Increase quality buttons change the graphics quality level, but nothing remembers the choice. On the next launch the game returns to the project's default quality, so a player who lowered quality for a weak device has to do it again every time. The chosen level should persist between launches and be applied again when the game starts.

Today `Decrease` and `Increase` call `QualitySettings.DecreaseLevel` and `QualitySettings.IncreaseLevel` and print the resulting level, and that is all. The sound and music toggles already write "ON" or "OFF" to PlayerPrefs and `Start` reads them back, but quality gets no such treatment. `QualitySettings` survives scene loads while the app runs, so the choice holds within a session. It is lost when the app restarts. That inconsistency is the gap.

I want both buttons to write the resulting level to PlayerPrefs under a new key, "QualityLevel", and `Start` to apply it again. I put the saving in one small private helper that both buttons call, and the restoring in another helper called from `Start` right after `Time.timeScale` is reset. It sits there, outside the main-scene branch, because a build can start in any scene and the call is cheap. I considered restoring only inside the `MainSceneName` branch, next to the sound and music code. But a player returning from a gameplay scene would then depend on the menu having run first. Restoring everywhere avoids that ordering question. I store the index from `QualitySettings.GetQualityLevel` rather than a name, because that index is what the buttons move through. The other prefs writes in this class don't call `PlayerPrefs.Save`, so to keep the style I don't either.

Edge cases come next. An unset key must keep the project default, so the restore returns early when `PlayerPrefs.HasKey` is false. I don't read `GetInt`, which would give 0, the lowest level. A stored index can also fall out of range if the project's quality list shrinks in a later build. So I clamp it with `Mathf.Clamp` to between 0 and `QualitySettings.names.Length - 1`. `SetQualityLevel` is called with `applyExpensiveChanges` true, so the restored level takes full effect. The restore also skips the call when the active level already matches. Every gameplay scene's `Start` runs it, so later scenes in a session usually find nothing to change. The print calls in the buttons stay as they are.

Take an example. Suppose the project default is level 3 and the player presses Decrease twice. Today the level drops to 1, the next launch comes back at 3, and the player must press Decrease twice more. With the change, each press stores the new level, so the key holds 1 and the next `Start` sets level 1. In a second case the key holds 7 but the build has only six levels, so `names.Length` is 6. The clamp then gives 5 instead of handing Unity an invalid index.

Nothing else has to change. The buttons keep their names and signatures, so scene bindings still work. No existing key or stored format is touched, since "QualityLevel" is new. A test should pin down three things: a stored value is applied by `Start`, a missing key leaves the default untouched, and an out-of-range stored value ends up at the highest valid level. It should also check that pressing Decrease or Increase leaves the key equal to `QualitySettings.GetQualityLevel()`.

@@ -36,6 +36,9 @@
 		// previous scene was left paused.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Time.timeScale = 1;
+		// The quality level chosen with Decrease or Increase is kept in PlayerPrefs, so it is
+		// applied again here instead of falling back to the project default on every launch.
+		RestoreQualityLevel ();
 		// The scene needs an object named MusicController with an AudioSource, because the music
 		// settings below use it.
 		MusicController = GameObject.Find ("MusicController");
@@ -409,12 +412,34 @@
 	public void Decrease(){
 		QualitySettings.DecreaseLevel ();
 		print (QualitySettings.GetQualityLevel ());
-
+		SaveQualityLevel ();
 	}
 
 	public void Increase(){
 		QualitySettings.IncreaseLevel ();
 		print (QualitySettings.GetQualityLevel ());
+		SaveQualityLevel ();
+	}
+
+	/// <summary>
+	/// Stores the current quality level under "QualityLevel" so the next launch can restore it.
+	/// </summary>
+	private void SaveQualityLevel(){
+		PlayerPrefs.SetInt ("QualityLevel", QualitySettings.GetQualityLevel ());
+	}
+
+	/// <summary>
+	/// An unset key keeps the project default. A stored level outside the current quality list is
+	/// clamped, and the level is only set when it differs from the active one.
+	/// </summary>
+	private void RestoreQualityLevel(){
+		if (!PlayerPrefs.HasKey ("QualityLevel")) {
+			return;
+		}
+		int level = Mathf.Clamp (PlayerPrefs.GetInt ("QualityLevel"), 0, QualitySettings.names.Length - 1);
+		if (QualitySettings.GetQualityLevel () != level) {
+			QualitySettings.SetQualityLevel (level, true);
+		}
 	}
 
 	public void ShareButton(){
